The grid's watermark label is sized from scratch on every repaint. A long label or a small grid makes each paint create and measure up to seventeen fonts. Painting should need far fewer measurements in those cases, with the label keeping the size it gets today.

This code runs each time the grid paints. The search starts at 72 and goes down by 4 until the text fits, creating and measuring a font at every size. If 40 is the answer, that is nine measurements: 72, 68, 64, 60, 56, 52, 48, 44 and 40. If even 8 is too big, it is seventeen, and then nothing is drawn. The cost is highest for long labels and small grids, and it comes back on every repaint.

The sizes are ordered, and text does not measure smaller in a larger font. So if one size fits, every smaller one does too, and if one fails, every larger one does. I can halve the range instead of walking it. I keep 72 as the first trial, because a short label on a large grid succeeds there with one measurement today and should still do so. Remembering the chosen size between paints would save more, but it would have to be dropped whenever the label, the font or the control's size changes. Scaling the measurement at 72 down to an estimate is tempting too, but glyph widths are not exactly proportional, so it could settle on a different size.

With 40 as the answer, the new search measures 72, 36, 52, 44 and 40: five instead of nine. When nothing fits it measures 72, 36, 20, 12 and 8, and the size stays at -1, so drawing is still skipped. The worst case is six, which happens when the answer is 68. That label costs two today, so a few sizes just below 72 get slightly dearer in return for a low ceiling everywhere else.

A success no longer ends the search, so a later success has to replace the recorded size, width and height. That is safe because after a fit only larger sizes are tried. Tests should pin the chosen size for labels that fit at 72, at 68, at a middle size, only at 8, and not at all, and compare each with a plain downward walk.

@@ -51,13 +51,17 @@
                 float fontSize = -1;
                 float textWidth = -1;
                 float textHeight = -1;
-                // Tries sizes 72, 68, 64 … 8 and keeps the first one, which is also the largest,
-                // whose measured text is strictly smaller than the control in both width and
-                // height. For example, on a 300 by 200 grid where 44 measures too wide and 40
-                // measures 280 by 60, size 40 is used. If even size 8 does not fit, nothing is
-                // drawn.
-                for (var size = 72; size >= 8; size -= 4)
-                {
+                // Finds the largest of the sizes 8, 12, 16 … 72 whose measured text is strictly
+                // smaller than the control in both width and height. Size 72 is tried first, then
+                // the remaining range is halved, as text never measures smaller in a larger font.
+                // For example, on a 300 by 200 grid where 44 measures too wide and 40 measures
+                // 280 by 60, the sizes tried are 72, 36, 52, 44 and 40, and size 40 is used. If
+                // even size 8 does not fit, nothing is drawn.
+                var low = 2;
+                var high = 18;
+                for (var step = high; low <= high; step = (low + high) / 2)
+                {
+                    var size = step * 4;
                     // Each trial font is disposed at the end of its iteration, so the chosen size
                     // is recreated as a new font below.
                     using (var font = new Font(fontFamily, size, fontStyle))
@@ -69,7 +73,11 @@
                             fontSize = size;
                             textWidth = textSize.Width;
                             textHeight = textSize.Height;
-                            break;
+                            low = step + 1;
+                        }
+                        else
+                        {
+                            high = step - 1;
                         }
                     }
                 }
